RenderButton creates a path, three fill brushes and a pen on every repaint, and frees them with Dispose calls at the very end. If any drawing call throws first, all of them leak. The method should release its drawing resources however it exits, using the language's standard disposal idiom.

RenderButton builds five disposable objects per button per repaint. These are the rounded path from RoundedRect with radius 2, the three brushes fetched from ButtonColours, and a border pen 0.8f wide when pressed and 0.5f otherwise. It then fills, strokes and writes text, and only afterwards calls Dispose on each object in turn. That trailing block is the old manual pattern. It runs only on the happy path. If FillPath, DrawPath or DrawString throws, for example on a broken Graphics or an odd bounds value, none of the five objects is freed. RenderButton runs for every button on every repaint of the Objects channel, so those GDI handles pile up. The pattern is also fragile to edit, because a new early return or a new object can easily skip the cleanup.

The clear C# idiom here is a stack of using statements around the drawing calls. I prefer the block form to using declarations, because a plugin like this probably builds against an older language version, and the block form compiles everywhere. I do not wrap everything in try/finally, which would just restate the Dispose calls by hand. The stacked usings keep one indentation level, and each object's lifetime shows in its declaration.

The behaviour stays the same. The same brush is chosen with pressed first, then hovered, then normal. The same path, border pen and centred text are drawn, and nothing leaves the method. Two small differences exist. The pen is now created before the fill rather than after it, which has no visible effect. The objects are now disposed in reverse order of creation. The text brush AnnotationTextBright is still not disposed, because it is shared. The three fill brushes are still disposed, which is only safe because the getters hand out new instances. The doc comment says so, but it is probably worth checking again. That comment also says the brushes "are disposed at the end", which becomes inaccurate, so I correct it to describe disposal on every exit.

Take a pressed button with mouseDown true. Today a pen of width 0.8f is built after FillPath. If DrawString then throws, that pen, the path and the three brushes are never disposed. With the using blocks, the same exception unwinds through each block and all five objects are disposed before it propagates. In the normal case, with mouseOver true and mouseDown false, both versions fill with the hover brush and stroke with a 0.5f pen. A test cannot easily observe GDI handles, so the render path is mainly checked by review and by the existing mouse-handling tests continuing to pass.

@@ -168,31 +168,27 @@
 
         /// <summary>
         /// Fill priority is pressed, then hovered, then normal, and a pressed button also gets a
-        /// thicker border in the base colour. The three fill brushes are new instances from
-        /// ButtonColours and are disposed at the end; the text brush is a shared system brush and
-        /// is left alone.
+        /// thicker border in the base colour. The path, the pen and the three fill brushes (new
+        /// instances from ButtonColours) are held in using blocks, so they are disposed however the
+        /// method exits; the text brush is a shared system brush and is left alone.
         /// </summary>
         private void RenderButton(GH_Canvas canvas, Graphics graphics, RectangleF buttonBounds, string buttonText, bool mouseDown, bool mouseOver)
         {
-            var roundedPath = RoundedRect(buttonBounds, 2);
-
             // Define button colors and states
-            var normalColor = ButtonColours.ButtonColor;
-            var mouseOverColor = ButtonColours.HoverButtonColour;
-            var mouseDownColor = ButtonColours.ClickedButtonColour;
-            // Render button rectangle with rounded corners
-            var color = mouseOver ? mouseOverColor : normalColor;
-            graphics.FillPath(mouseDown ? mouseDownColor : color, roundedPath);
-            Pen darkenedBorderPen = new Pen(mouseDown ? ButtonColours.ClickedBorderColour : ButtonColours.BorderColour, mouseDown ? 0.8f : 0.5f);
-            graphics.DrawPath(darkenedBorderPen, roundedPath);
-
-            // Render button text
-            graphics.DrawString(buttonText, GH_FontServer.Standard, ButtonColours.AnnotationTextBright, buttonBounds, GH_TextRenderingConstants.CenterCenter);
-            roundedPath.Dispose();
-            normalColor.Dispose();
-            mouseOverColor.Dispose();
-            mouseDownColor.Dispose();
-            darkenedBorderPen.Dispose();
+            using (var roundedPath = RoundedRect(buttonBounds, 2))
+            using (var normalColor = ButtonColours.ButtonColor)
+            using (var mouseOverColor = ButtonColours.HoverButtonColour)
+            using (var mouseDownColor = ButtonColours.ClickedButtonColour)
+            using (var darkenedBorderPen = new Pen(mouseDown ? ButtonColours.ClickedBorderColour : ButtonColours.BorderColour, mouseDown ? 0.8f : 0.5f))
+            {
+                // Render button rectangle with rounded corners
+                var color = mouseOver ? mouseOverColor : normalColor;
+                graphics.FillPath(mouseDown ? mouseDownColor : color, roundedPath);
+                graphics.DrawPath(darkenedBorderPen, roundedPath);
+
+                // Render button text
+                graphics.DrawString(buttonText, GH_FontServer.Standard, ButtonColours.AnnotationTextBright, buttonBounds, GH_TextRenderingConstants.CenterCenter);
+            }
         }
 
         /// <summary>
